A cell value keeps its binding only as the raw dotted string that the designer's field picker produces, such as a table name followed by a column name. Every caller has to split that string on its own, and nothing can tell whether the chosen field still exists in the attached data set. A typo, a renamed column or a data set that has not been reattached only shows up later, while the report is filled. A cell value should expose its table and field name parts. It should also be able to find the column it points at, or say that there is none.

Today CellValue holds a DataType, a Comment, a DataSource that is hidden from the grid, and DisplayMember. DisplayMember is edited through DataMemberFieldEditor and DataMemberFieldConverter, and its Description says it carries the table name and the field name together. For a DataSet source that editor writes a dot-separated path: the table name first, then the column name. If the user walks through a child relation, the relation names come in between. The class stores this string and gives it back unchanged, from DisplayMember and from ToString, and it does nothing more with it.

Because of that, anything that needs the column name has to take the string apart itself. The report filler probably does so through a GetFieldName helper of its own before it indexes a row. No code checks the path against the DataSet that the designer attaches through DataSource. The class has that DataSet on hand and is the natural place to check it. A path whose table, relation or column does not exist looks exactly the same as a valid one until the report runs.

I want the cell value to answer three questions about its own binding. What is the first segment (the table), what is the last segment (the field), and which DataColumn does the whole path resolve to, if any. The first two become read-only properties. The third becomes a method that returns the column or null, plus a boolean property built on it for callers that only need yes or no. All new properties are marked Browsable(false). That keeps the property grid showing the same three entries it shows now, the same way DataSource is already hidden. They are computed from displayMember and dataSet, so they add no fields, and what gets serialized stays as it is.

One option is to give only the last segment. That is not enough. A path like "Customers.CustOrders.OrderID" names a column that lives in the child table of the CustOrders relation, not in Customers. So resolution walks the path. It looks up the first segment in dataSet.Tables. For each middle segment it looks up the current table's ChildRelations and moves on to that relation's ChildTable. Then it looks up the last segment in that table's Columns. The string indexers on DataTableCollection, DataRelationCollection and DataColumnCollection all return null for a missing name instead of throwing, so a null check at each step is enough. TableName stays the first segment as the user typed it, and the doc says so, so nobody reads it as the table that owns the column.

Splitting is done in one small private helper. An empty or null displayMember gives an empty array, so FieldName is "" and TableName is "". A path with no dot gives one segment. FieldName is then that whole string and TableName is "", and resolution returns null, because there is no table to look in. I don't want to guess a table from the DataSet's contents. A trailing dot leaves an empty last segment, so FieldName is "" and the column lookup finds nothing.

DataSource has a real edge case that its comment already describes. The field is NonSerialized, so after deserialization dataSet is null until someone assigns it again. Resolution has to treat that as "no match" and not throw. I check dataSet for null first, and I add a sentence to the DataSource comment so the two stay consistent. I won't restore an empty DataSet on deserialization here. That would change what DataSource returns after a round trip, and this task doesn't ask for it. I also extend the DisplayMember comment to describe the path format the new members rely on.

Nothing that exists changes behaviour. DisplayMember still gets and sets the same string, ToString still returns it, and the defaults and attributes stay as they are. Existing code that assigns DataSource from the designer's data set, sets DisplayMember to a field, or reads Comment and DataType keeps compiling and keeps getting the same values.

For example, say DisplayMember is "Orders.Amount" and DataSource holds an Orders table with an Amount column. Today all a caller gets is the string "Orders.Amount". After the change TableName is "Orders", FieldName is "Amount", FindColumn returns the Amount DataColumn of Orders, and IsBound is true. If the value is "Orders.Amout", TableName and FieldName come out as "Orders" and "Amout", FindColumn returns null and IsBound is false. Today that mistake would go unnoticed.

A test should cover a plain table.column path, a path through a named child relation that ends in the child table's column, a missing table, a missing relation, a missing column, a value without a dot, an empty value, and a null DataSource. In each case it should check both the split parts and whether a column was found. For the relation case it should also check that the returned column's Table is the child table.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Hidden from the grid and backed by a NonSerialized field. After deserialization the
         /// field initializer does not run, so this returns null until it is set again.
+        /// FindColumn treats that state as having no match.
         /// </summary>
         [Browsable(false)]
         public DataSet DataSource
@@ -41,6 +42,8 @@
         /// <summary>
         /// The converter and editor are named by assembly-qualified strings, so System.Design is
         /// loaded only when a designer asks for them.
+        /// The value is a dot-separated path: a table name, optional child relation names, then
+        /// the column name.
         /// </summary>
         [TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
@@ -51,6 +54,33 @@
         {
             get { return displayMember; }
             set { displayMember = value; }
+        }
+
+        /// <summary>
+        /// The first segment of DisplayMember, or an empty string when it has no dot.
+        /// With relation segments, the column belongs to a child table, not to this one.
+        /// </summary>
+        [Browsable(false)]
+        public string TableName
+        {
+            get
+            {
+                string[] parts = SplitMember();
+                return parts.Length > 1 ? parts[0] : "";
+            }
+        }
+
+        /// <summary>
+        /// The last segment of DisplayMember, or an empty string when it is empty.
+        /// </summary>
+        [Browsable(false)]
+        public string FieldName
+        {
+            get
+            {
+                string[] parts = SplitMember();
+                return parts.Length == 0 ? "" : parts[parts.Length - 1];
+            }
         }
 
         [DefaultValue("")]
@@ -71,6 +101,39 @@
             return DisplayMember;
         }
 
+        /// <summary>
+        /// Follows DisplayMember through DataSource (table, child relations, column) and returns
+        /// the column it names, or null when any part is missing.
+        /// </summary>
+        public DataColumn FindColumn()
+        {
+            string[] parts = SplitMember();
+            if (dataSet == null || parts.Length < 2)
+            {
+                return null;
+            }
+            DataTable table = dataSet.Tables[parts[0]];
+            for (int i = 1; table != null && i < parts.Length - 1; i++)
+            {
+                DataRelation relation = table.ChildRelations[parts[i]];
+                table = relation == null ? null : relation.ChildTable;
+            }
+            if (table == null)
+            {
+                return null;
+            }
+            return table.Columns[parts[parts.Length - 1]];
+        }
+
+        /// <summary>
+        /// True when DisplayMember names a column that exists in DataSource.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBound
+        {
+            get { return FindColumn() != null; }
+        }
+
         [NonSerialized]
         DataSet dataSet = new DataSet();
         string displayMember = "";
@@ -79,5 +142,14 @@
         public CellValue()
         {
         }
+
+        string[] SplitMember()
+        {
+            if (string.IsNullOrEmpty(displayMember))
+            {
+                return new string[0];
+            }
+            return displayMember.Split('.');
+        }
     }
 }
